The checks on default page print tickets only look at one shape at a time. The package round trip uses pages of equal size and confirms that they share a ticket, and the default ticket check only tries a Letter page lying on its side. A ticket that always claimed landscape, or one ticket handed to every page whatever its shape, would pass unnoticed. The tests should also cover an upright Letter page, and a package holding an upright and a turned page whose tickets must stay distinct after saving and reading back. All existing checks must keep their strength.

The default page ticket is what a page carries when nobody gives it one, so it decides how most pages are printed. These tests look at it from two sides: once as an object with its features, and once as something written into a package and shared between pages. Each side is tried with only one shape of page, and that leaves a gap in the middle.

On the object side, the test sets a width of 1056 and a height of 816 and then expects the second item of the ticket to be the landscape orientation. The comment beside it says orientation comes from width being greater than height. With one wide page, though, the test never sees the other outcome of that comparison. Code that ignored the sizes and always answered landscape would satisfy it.

On the package side, the test writes one page for each of two documents and asserts that both pages point at the same ticket target, because pages of one size share one default ticket. That is a sharing rule, and a sharing rule needs a counterpart. If the library handed one ticket to every page in the package, regardless of size, this assertion would hold just as well.

For the object side I turn the test into a theory with two rows. The first row is the present input, 1056 by 816 with the expectation that the page is turned. The second is 816 by 1056 with the expectation that it is not. Both rows run through the same body, so the media name, the input bin and the absence of a null item are checked for the upright page too.

The two inputs show the difference plainly. Under the present lines 1056 by 816 is compared with the landscape feature and nothing else is tried. Under the new lines 1056 by 816 still has to yield exactly that landscape instance, while 816 by 1056 has to yield some other item in the same position. An implementation stuck on landscape passes the first row and fails the second.

The orientation check becomes a comparison between the expected flag and whether the item is the very landscape instance. For the turned page this is as strict as the present identity assertion, since a true expectation only matches reference equality. For the upright page I deliberately ask only that the item is not landscape. These lines name no upright counterpart, and I would rather not lean on a member whose name I have to assume.

One comment needs care here. The present text says the media is still named Letter even though the page is wider than it is tall, which is no longer true for every row. I reword it to say that the name is Letter whichever side is longer. That matches the name of the test, which is about the shorter side coming first, and the name of the test itself can stay as it is.

For the package side I want a separate test rather than a change to the existing round trip. The existing one depends on its two pages being the same size, because that is what its sharing assertion is about. Making one of those pages wide would force that assertion to go, and I do not want to trade one check for another. A second scenario beside it keeps both halves of the rule pinned.

That second scenario needs the same groundwork: the start relationship, a part for each page with a minimal body, the context pointed at the right document and page before the ticket is written, and then the save and the double read. Copying all this would leave two long blocks that have to change together. I therefore move it into two private helpers, one that writes the page parts and one that reloads the package, and both tests use them.

The helpers should do exactly what the present block does, in the same order. The relationship is still registered before the parts, and the string table keys are carried over untouched. The one generalisation is that the loop runs to the number of documents instead of a fixed 2. With two documents that is still pages 1 and 2. It also still assumes one page per document, so that page and document numbers agree, and I state that in a comment.

Reloading yields two things, the sequence and the context that knows its tickets. I return the sequence and pass the context back through an out parameter, declared beforehand in the caller, which keeps the plain style of the code around it. The zip stream is still set to position 0 before the first reading and rewound again before the second. Skipping either step would leave a reader starting wherever the previous one stopped.

In the new scenario the first document gets a page whose size is left alone and the second gets one set to 1056 by 816. After writing, the single relationship of each page part must lead to different targets. I expect this to hold, because the sharing is described as being per size and a default ticket includes orientation, but the lookup itself sits in the library and is probably keyed on width and height.

Different targets alone would not prove much if both parts held the same text, or if reading back attached one ticket to both pages. So the test also reloads the package and compares the XML text of the two page tickets, which must differ. I avoid asserting on any particular fragment of that text, since the orientation feature is already checked directly on the ticket object and the exact markup is not the point of this scenario.

I leave the scenario without a job or document ticket, because only page defaults matter to it. A save without them should probably be ordinary, but it is the one assumption to confirm when the tests are first run. Beyond that, the summary at the top should mention upright and turned pages, so that it still describes what is covered. Nothing outside the tests has to change, and no product behaviour is altered.

@@ -1,7 +1,8 @@
 /*
  * Exercises the document tree of sequence, documents and pages. It covers adding, inserting,
  * removing and counting pages, and saving document and page print tickets into a package and
- * reading them back. It also checks which features the default page ticket names.
+ * reading them back. It also checks which features the default page ticket names for upright and
+ * turned pages, and that pages of different shape get default tickets of their own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,36 +73,12 @@
             PackageSource package = new PackageSource();
             // Writes the sequence into a fresh package.
             sequence.Save(context, package);
-            // What the page writer adds: the start relationship and a part for each page listed,
-            // whose ticket is written as the page is finished.
-            package.GetPackageRelationships().Add(StringTable.Lookup(-823221938), StringTable.Lookup(-823222267), false);
-            List<TicketOptions> pageParts = new List<TicketOptions>();
-            // Page 1 is the first page of document 1 and page 2 the first page of document 2.
-            for (int number = 1; number <= 2; number++)
-            {
-                PageDocument page = sequence.GetPages()[number - 1].GetPages()[0];
-                TicketOptions part = new TicketOptions(string.Format(StringTable.Lookup(-823304856), number), StringTable.Lookup(-823304955));
-                // A minimal FixedPage body gives the part content before its ticket is written.
-                new System.Xml.XmlDocument { InnerXml = "<FixedPage/>" }.Save(part.GetStream());
-                package.GetParts().AddOrReplace(part);
-                // The context is pointed at the document and page numbered number before
-                // WriteTicket runs for that page.
-                context.DocumentEntry(new KeyValuePair<int, DocumentEntry>(number, sequence.GetPages()[number - 1]));
-                context.PageEntry(new KeyValuePair<int, PageDocument>(number, page));
-                page.WriteTicket(context, package, part);
-                pageParts.Add(part);
-            }
+            List<TicketOptions> pageParts = WritePageParts(context, package, sequence);
             // Pages of one size share one default ticket, across documents too.
             Assert.Equal(pageParts[0].GetRelationships().Single().GetTarget(), pageParts[1].GetRelationships().Single().GetTarget());
 
-            MemoryStream zip = new MemoryStream();
-            package.Save(zip);
-            // Rewound so the first PackageSource reads the saved zip from the start.
-            zip.Position = 0;
-            DocumentContext2 reloaded = new DocumentContext2(new PackageSource(zip));
-            // Rewind resets the position again before the second PackageSource reads the same
-            // bytes.
-            FixedDocumentSequence sequence2 = new FixedDocumentSequence(new PackageSource(Rewind(zip)), reloaded);
+            DocumentContext2 reloaded;
+            FixedDocumentSequence sequence2 = Reload(package, out reloaded);
 
             // Both documents survive the round trip, with one page each.
             Assert.Equal(2, sequence2.GetPages().Count);
@@ -117,26 +94,90 @@
             Assert.Contains(UnitConverter.CentimetresToRoundedUnits(612d).ToString(), page2.GetPrintTicketDocument());
         }
 
-        [Fact]
-        public void DefaultPageTicketNamesTheMediaWithTheShorterSideFirst()
+        // Letter size turned on its side, then the same size upright.
+        [Theory]
+        [InlineData(1056f, 816f, true)]
+        [InlineData(816f, 1056f, false)]
+        public void DefaultPageTicketNamesTheMediaWithTheShorterSideFirst(float width, float height, bool turned)
         {
             DocumentContext2 context = new DocumentContext2(new PackageSource());
             PageDocument page = new PageDocument(context);
-            // A width greater than the height: Letter size turned on its side.
-            page.Width(1056f);
-            page.Height(816f);
+            page.Width(width);
+            page.Height(height);
 
             // Builds the default ticket, with null for the second argument.
             PrintTicket ticket = page.CreatePageTicket(context, null);
 
             Feature mediaSize = (Feature)ticket.GetItems()[0];
-            // The media is still named Letter, even though the page is wider than it is tall.
+            // The media is named Letter whichever side of the page is the longer one.
             Assert.Equal(Option.PageMediaSize.NorthAmericaLetter.ToString(), ((Option)mediaSize.Last()).ToString());
             // Orientation comes from width being greater than height.
-            Assert.Same(Feature.PageOrientation.Landscape, ticket.GetItems()[1]);
+            Assert.Equal(turned, ReferenceEquals(Feature.PageOrientation.Landscape, ticket.GetItems()[1]));
             Assert.Same(PageFeature.PageInputBin.AutoSelect, ticket.GetItems()[2]);
             // AutoSelect lists no null item.
             Assert.DoesNotContain(null, PageFeature.PageInputBin.AutoSelect);
+        }
+
+        [Fact]
+        public void PagesOfDifferentShapeGetDefaultTicketsOfTheirOwn()
+        {
+            DocumentContext2 context = new DocumentContext2(new PackageSource());
+            FixedDocumentSequence sequence = new FixedDocumentSequence(context);
+            sequence.GetPages().Add(new DocumentEntry());
+            // The first page keeps the default upright size, the second is that size turned.
+            sequence.GetPages()[0].GetPages().Add(new PageDocument(context));
+            PageDocument turned = new PageDocument(context);
+            turned.Width(1056f);
+            turned.Height(816f);
+            sequence.GetPages()[1].GetPages().Add(turned);
+
+            PackageSource package = new PackageSource();
+            sequence.Save(context, package);
+            List<TicketOptions> pageParts = WritePageParts(context, package, sequence);
+            Assert.NotEqual(pageParts[0].GetRelationships().Single().GetTarget(), pageParts[1].GetRelationships().Single().GetTarget());
+
+            DocumentContext2 reloaded;
+            FixedDocumentSequence sequence2 = Reload(package, out reloaded);
+            PrintTicket upright2 = reloaded.GetPrintTicket(sequence2.GetPages()[0].GetPages()[0]);
+            PrintTicket turned2 = reloaded.GetPrintTicket(sequence2.GetPages()[1].GetPages()[0]);
+            // The tickets differ in orientation, so their XML text differs after reading back.
+            Assert.NotEqual(upright2.GetPrintTicketDocument(), turned2.GetPrintTicketDocument());
+        }
+
+        // What the page writer adds: the start relationship and a part for each page listed,
+        // whose ticket is written as the page is finished.
+        private static List<TicketOptions> WritePageParts(DocumentContext2 context, PackageSource package, FixedDocumentSequence sequence)
+        {
+            package.GetPackageRelationships().Add(StringTable.Lookup(-823221938), StringTable.Lookup(-823222267), false);
+            List<TicketOptions> pageParts = new List<TicketOptions>();
+            // Each document holds one page, so page and document numbers agree.
+            for (int number = 1; number <= sequence.GetPages().Count; number++)
+            {
+                PageDocument page = sequence.GetPages()[number - 1].GetPages()[0];
+                TicketOptions part = new TicketOptions(string.Format(StringTable.Lookup(-823304856), number), StringTable.Lookup(-823304955));
+                // A minimal FixedPage body gives the part content before its ticket is written.
+                new System.Xml.XmlDocument { InnerXml = "<FixedPage/>" }.Save(part.GetStream());
+                package.GetParts().AddOrReplace(part);
+                // The context is pointed at the document and page numbered number before
+                // WriteTicket runs for that page.
+                context.DocumentEntry(new KeyValuePair<int, DocumentEntry>(number, sequence.GetPages()[number - 1]));
+                context.PageEntry(new KeyValuePair<int, PageDocument>(number, page));
+                page.WriteTicket(context, package, part);
+                pageParts.Add(part);
+            }
+            return pageParts;
+        }
+
+        private static FixedDocumentSequence Reload(PackageSource package, out DocumentContext2 reloaded)
+        {
+            MemoryStream zip = new MemoryStream();
+            package.Save(zip);
+            // Rewound so the first PackageSource reads the saved zip from the start.
+            zip.Position = 0;
+            reloaded = new DocumentContext2(new PackageSource(zip));
+            // Rewind resets the position again before the second PackageSource reads the same
+            // bytes.
+            return new FixedDocumentSequence(new PackageSource(Rewind(zip)), reloaded);
         }
 
         private static Stream Rewind(MemoryStream stream)
